When creating or editing a user, the administrator has to read through every licensed module, category by category, to find the one to tick. With a large licence this is slow and easy to get wrong.

Please let the administrator type part of a module's name, ignoring case and accents, and see only the matching modules, without empty category headings. Searching must never change what is ticked. Because ticked modules can then be out of sight, the window should say how many are hidden, including after a template is chosen, and say when nothing matches.

The module list is built once, in the constructor. For each category the code adds an upper-case heading straight into `liste`, then a `WrapPanel` called `ligne` that receives the boxes in name order. Nothing keeps hold of the heading or the panel afterwards; the only lasting handle is `_cases`, which maps a module number to its box. So the list can only be shown whole, and the administrator has to know which category a module belongs to or read everything.

What I want is a search field that hides boxes that do not match, together with any heading left with nothing under it. Hiding boxes alone would be easy through `_cases`, but the headings would stay behind as a column of empty titles, which is hardly better than the present list. I therefore remember each heading and its panel as a pair in `_groupes`, recorded where both are created. Giving the heading a local variable, `titre`, is the only change to how the heading is built, and its text, font and margin stay as they are.

The alternative is to clear `liste` and rebuild it for each search. I reject that because the tick state lives in the `CheckBox` objects themselves. Rebuilding would mean saving and restoring ticks, the enabled state and the handlers on every keystroke. Toggling `IsVisible` leaves all of that alone, and a box that disappears and comes back is the same object with the same tick.

The comparison uses the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The interface is in French, and someone typing quickly will leave accents out, so a plain `Contains` would fail too often. The modules are already sorted with a current-culture comparer, so following the same culture is consistent. The search text is trimmed, and an empty one matches everything by an explicit test, so clearing the field brings back the full list. The method reads the name from each box's `Content`, which I take to be the module name as a string; anything else would simply be treated as an empty name.

Hiding a ticked box has a cost: the administrator could save access to a module that is no longer on screen. Unticking hidden boxes would be far worse, since a search would then silently remove rights. Instead a short note at the top of the list counts the ticked boxes that the search hides. When the search matches nothing, the same note says so first, because an empty frame could be mistaken for a licence without modules. That message requires a non-empty search, so a licence that really has no modules does not trigger it.

The hidden count can only change in two ways while the window is open. Either the search text changes, or a template ticks and unticks boxes regardless of whether they are visible. A manual click only reaches a visible box, so it never affects the count. That is why `AppliquerFiltre` runs on `TextChanged` and again at the end of `AppliquerGabarit`, after `_applique` is reset and `MajEtatCases` has run. The filter only writes visibility, so it should not wake the tick handler or move the template choice to the custom entry.

Take two modules in different categories, « Comptabilité » unticked and « Inventaire » ticked. Today both boxes and both headings are always displayed. With the new code, typing "comptabilite" leaves only « Comptabilité » and its heading, and the note reads "Modules cochés masqués par le filtre : 1.". Typing "zzz" hides both categories and the note reads "Aucun module ne correspond. Modules cochés masqués par le filtre : 1.". Emptying the field restores both and hides the note, with « Inventaire » still ticked throughout.

Placement needs some care. The window has a fixed size, so another full row could push the buttons at the bottom out of reach. I put the field on the same row as the `_tous` box, at the right, and the note inside the scrolling list, where it takes no height from the window. The field and the note also have to exist before the list is filled, because the constructor probably applies the first template before the final layout is assembled, and that path now calls the filter.

Callers are unaffected. The user access view opens the dialog with the profiles and either null or a user, and both forms keep working since the parameters do not move. The admin tests also retrieve this dialog from the shell; if they locate inputs by name, one more `TextBox` changes nothing for them, but that still has to be checked. I give the new field the name `FiltreModules` so that a test can find it.

A test should fill the field with an unaccented fragment, let pending interface work run, and check which boxes and headings are visible. It should then confirm that a ticked but hidden module is still ticked, that the count follows a template chosen during a search, that an unmatched search gives its message, and that clearing the field shows everything again.

@@ -7,6 +7,7 @@
  * and closes with it. The checked modules can also be sent to the server as a new company template
  * without closing the window.
  */
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +45,15 @@
     /// AppliquerGabarit read the boxes only through this map.
     /// </summary>
     private readonly Dictionary<int, CheckBox> _cases;
+    /// <summary>
+    /// Heading and box panel of each category, so the filter can hide a category left empty.
+    /// </summary>
+    private readonly List<(TextBlock Titre, WrapPanel Ligne)> _groupes = [];
+    private readonly TextBox _filtre;
+    /// <summary>
+    /// Tells that nothing matches the filter, or how many ticked modules it hides.
+    /// </summary>
+    private readonly TextBlock _noteFiltre;
     private readonly TextBlock _erreur;
     private readonly TextBox _nomGabarit;
     /// <summary>
@@ -128,7 +138,19 @@
         haut.Children.Add(gauche);
         haut.Children.Add(droite);
 
+        _filtre = new TextBox
+        {
+            PlaceholderText = "Chercher un module",
+            Width = 260,
+            FontSize = 13,
+            Name = "FiltreModules",
+        };
+        _filtre.TextChanged += (_, _) => AppliquerFiltre();
+        _noteFiltre = AccesUi.Note("");
+        _noteFiltre.IsVisible = false;
+
         var liste = new StackPanel { Spacing = 10 };
+        liste.Children.Add(_noteFiltre);
         // Modules are grouped by the category of the ModuleCatalog entry with the same Id, or
         // "Autres" when none matches. Groups follow their position in ModuleCatalog.Categories,
         // and a key missing from that list gets 999 so it sorts after all listed ones.
@@ -140,15 +162,17 @@
                          return idx < 0 ? 999 : idx;
                      }))
         {
-            liste.Children.Add(new TextBlock
+            var titre = new TextBlock
             {
                 Text = grp.Key.TrimStart('★', ' ').ToUpperInvariant(),
                 FontSize = 11,
                 FontWeight = FontWeight.Bold,
                 Foreground = AccesUi.Br(c.TextMuted),
                 Margin = new Thickness(0, 4, 0, 0),
-            });
+            };
+            liste.Children.Add(titre);
             var ligne = new WrapPanel { Orientation = Orientation.Horizontal };
+            _groupes.Add((titre, ligne));
             foreach (var m in grp.OrderBy(x => x.Nom, StringComparer.CurrentCultureIgnoreCase))
             {
                 var cb = new CheckBox
@@ -260,7 +284,14 @@
             : "Les changements s'appliquent tout de suite, même pour une session déjà ouverte."));
         corps.Children.Add(haut);
         corps.Children.Add(AccesUi.Etiquette("Modules accessibles"));
-        corps.Children.Add(_tous);
+        // The window has a fixed size, so the filter shares the row of the "Tous" box instead of
+        // taking one more.
+        var barreModules = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(_tous, 0);
+        Grid.SetColumn(_filtre, 1);
+        barreModules.Children.Add(_tous);
+        barreModules.Children.Add(_filtre);
+        corps.Children.Add(barreModules);
         corps.Children.Add(cadre);
         corps.Children.Add(_erreur);
         corps.Children.Add(barreGabarit);
@@ -324,6 +355,43 @@
             _applique = false;
         }
         MajEtatCases();
+        // The template also ticks boxes hidden by the filter, so their count is refreshed.
+        AppliquerFiltre();
+    }
+
+    /// <summary>
+    /// Montre seulement les modules dont le nom contient le texte cherché, sans égard à la
+    /// casse ni aux accents. Les coches ne changent jamais, même celles des cases masquées.
+    /// </summary>
+    private void AppliquerFiltre()
+    {
+        var cherche = (_filtre.Text ?? "").Trim();
+        var comparateur = CultureInfo.CurrentCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var visibles = 0;
+        var cochesMasquees = 0;
+        foreach (var (titre, ligne) in _groupes)
+        {
+            var visiblesGroupe = 0;
+            foreach (var cb in ligne.Children.OfType<CheckBox>())
+            {
+                var visible = cherche.Length == 0
+                    || comparateur.IndexOf(cb.Content as string ?? "", cherche, options) >= 0;
+                cb.IsVisible = visible;
+                if (visible) visiblesGroupe++;
+                else if (cb.IsChecked == true) cochesMasquees++;
+            }
+            titre.IsVisible = visiblesGroupe > 0;
+            ligne.IsVisible = visiblesGroupe > 0;
+            visibles += visiblesGroupe;
+        }
+        var note = cherche.Length > 0 && visibles == 0 ? "Aucun module ne correspond." : "";
+        if (cochesMasquees > 0)
+        {
+            note = $"{note} Modules cochés masqués par le filtre : {cochesMasquees}.".TrimStart();
+        }
+        _noteFiltre.Text = note;
+        _noteFiltre.IsVisible = note.Length > 0;
     }
 
     /// <summary>
